Scene can only fast-forward by a fixed number of in-game hours, so anyone waiting for something to happen in the sim has to guess a duration, and either overshoots the moment or stops short of it. Let callers fast-forward until a condition of their own holds, within a limit of in-game hours, and learn whether it came true. Running by hours must behave as it does now.

RunHours works out a target date, clicks the fast speed, and runs quarter-second frames, each followed by WaitForStep, until the sim's date reaches the target or maxFrames runs out. Then it clicks speed 1. The date is the only thing that can end the run early, and the method returns nothing. A caller interested in an event, say a new building being finished, has to pick a generous number of hours and look afterwards, by which time the sim has moved well past the moment.

A caller could call RunHours with a tiny duration in a loop and check in between, but that clicks the speed up and down on every pass and leaves each caller to write its own limit. I prefer one public method, RunUntil, that takes the condition and a maximum of hours and answers with a bool. The frame loop itself moves to a private helper, RunFast, so both methods share the same speed, frame length and waiting. RunHours passes a condition that is never true, which leaves date and frame count as its only limits.

The sim steps on a background task, so the condition must only look at the sim when no step is running. Inside the loop that follows from checking right after WaitForStep. RunUntil also waits once before its first check. I keep that wait out of RunHours on purpose: a step still running at entry could push the date past a very short target before the first frame, and there are callers that ask for as little as 0.01 hours. RunHours therefore still reads the date straight away, as it does today.

Take a sim standing at 08:00 with no step running. RunHours(0.1) aims at 08:06 before and after the change, and runs frames until the date gets there. Now suppose something the caller waits for becomes true during the third frame. Today RunHours(24) carries on to 08:00 the next day regardless. RunUntil with that condition and 24 hours stops after the third frame, sets the speed back to 1 and returns true. If it never comes true, the run ends at the same date RunHours(24) would reach and returns false. False also covers running out of frames, so the comment says so. A condition met in the very frame that passes the limit still counts, because it is checked before the date is compared again.

A condition that already holds returns true without running a frame or touching the speed, so a test should pin that the date is unchanged in that case. Others worth having are a condition that comes true midway, with the date still short of the limit, and one that never does, with false returned and the date at or past the limit. Existing calls to RunHours need no change, since its signature and defaults stay the same.

@@ -74,14 +74,25 @@
         /// </summary>
         public static void RunHours(double hours, int maxFrames = 200000)
         {
-            DateTime until = simManager.sim.simData.dateTime.AddHours(hours);
+            RunFast(simManager.sim.simData.dateTime.AddHours(hours), maxFrames, () => false);
+        }
+
+        /// <summary>
+        /// The frames of RunHours and RunUntil: ends at the date, after maxFrames, or once the
+        /// condition holds after a frame; says whether it held.
+        /// </summary>
+        private static bool RunFast(DateTime until, int maxFrames, Func<bool> condition)
+        {
+            bool met = false;
             timeMenu.ClickTimeSpeed(3);
-            for (int i = 0; i < maxFrames && simManager.sim.simData.dateTime < until; i++)
+            for (int i = 0; i < maxFrames && !met && simManager.sim.simData.dateTime < until; i++)
             {
                 Frame(0.25f);
                 WaitForStep();
+                met = condition();
             }
             timeMenu.ClickTimeSpeed(1);
+            return met;
         }
 
         public static void WaitForStep()
@@ -90,6 +101,18 @@
             {
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Runs frames as RunHours does, but only until the condition holds. It is checked between
+        /// steps, so it may read the sim freely. False if the in-game hours or the frames ran out
+        /// first; a condition that holds already runs no frame.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, double maxHours, int maxFrames = 200000)
+        {
+            WaitForStep();
+            if (condition()) return true;
+            return RunFast(simManager.sim.simData.dateTime.AddHours(maxHours), maxFrames, condition);
         }
 
         /// <summary>
